Some NPCs offer fewer than three choices, and their NpcText_ENG row leaves the unused button text empty. The NPC window still shows all three buttons, so the player sees a blank button that can be pressed. Pressing it rolls outcome rates, adds personality and records the meeting for a choice that was never written. A choice with no button text should not be offered: its button should be hidden, and selecting it should change nothing. The window is reused for every meeting, so a button hidden for one NPC must come back for the next. The UI also needs a way to ask whether a choice is offered.

When an NPC is met, SetupNpcWindow writes _BTN1_TEXT, _BTN2_TEXT and _BTN3_TEXT into the three children of Btn_Root. It never looks at what the text holds. An NPC with only two real choices therefore still gets a third button, with an empty label. Nothing else guards that button. SelectAction treats every choice other than 1 and 2 as choice 3, through its default case. So a press on the blank button builds the third rates array, rolls Rate.Lot over it, adds _PERSONALITY_VALUE3 to the _PERSONALITY_TYPE3 slot, and adds meatID to meatIDs unless _END_FLAG3 is set. It also closes the window and sends an outcome event to the result FSM. For an unwritten choice those columns are probably zero, but the meeting is still marked as fed and kept as met. That can unlock the next part of an episode through _UNLOCK_NPC_ID, which it should not.

I want one rule for whether a choice is offered: the choice's button text is not null or empty. I'll use that rule both for showing the button and for accepting the choice. A private static GetButtonText(row, choice) maps 1..3 to the three text columns and anything else to null. SetupNpcWindow loops over the three buttons through it. The public IsChoiceOffered(choice) asks the same question for the NPC met, so a PlayMaker action or the game manager can check a choice before passing it on. Keeping the mapping in one place means the window and the selection cannot disagree.

In the window loop I set the button's active state every time, true for offered choices and false for the others. I do not only hide the empty ones. The same Npc_Window is probably reused for every meeting, so a button hidden for a two-choice NPC has to reappear for the next NPC, which has three. The label text is still written even when the button gets hidden, which keeps the old behaviour of clearing stale text.

For SelectAction I considered keeping the default case and only hiding the button. But anything that sends a choice number straight to SelectAction, such as an FSM or a test, would still go through the bogus roll. So SelectAction first asks IsChoiceOffered. If the answer is no, it sets value to 0 and text to null and returns ActionResult.NONE. It rolls nothing, adds no personality, leaves meatIDs and isFed alone, keeps the window open and sends no event to the result FSM. NONE is already the first reward type, and the game manager probably does nothing for it in its switch over the result. A refused choice leaves the player in front of the same window and able to pick a real choice. The default case in the switch stays as it is; with the guard in front, only choice 3 can now reach it.

One caller-visible difference follows. A choice number outside 1..3, say 4, used to be handled as 3 and now returns NONE. Callers pass 1..3, so that only affects wrong input. I leave meatID unchecked in IsChoiceOffered. Calling SelectAction before any meeting still fails on Rows[-1] as it does today, so I am not quietly adding a use-before-setup guard.

Take a row whose _BTN3_TEXT is empty. Today the window shows three buttons, the third one blank. SelectAction(3, ...) rolls the third rates, adds the third personality value, and records the meeting unless _END_FLAG3 is set. With the change, the third button is inactive, IsChoiceOffered(3) is false, and SelectAction(3, ...) gives NONE, value 0 and text null with every field unchanged. SelectAction(1, ...) on the same row works exactly as before. A row with all three texts set shows three buttons, and every choice behaves as it does now.

The doc comments need to match. The SetupNpcWindow summary should say that a choice without button text is hidden. The SelectAction summary should describe the refused case, so that nobody reads NONE as a real reward.

A test should cover a row with an empty button text: after SetupNpcWindow that button is inactive, and SelectAction on it returns NONE. The test should also check that GetPersonality, the Save output and the FSM are unchanged. A second case should open the window for a three-choice NPC after a two-choice one and check that the third button is active again. The existing SelectAction(1, ...) test should still pass, assuming its data row has button text for choice 1. That still has to be checked against the test data.

@@ -94,7 +94,7 @@
 
 	/// <summary>
 	/// Meets the drawn NPC: fills Npc_Window's Event_Text, Comment_Text and the three buttons under
-	/// Btn_Root, and shows it.
+	/// Btn_Root, and shows it. A choice without button text is not offered: its button is hidden.
 	/// </summary>
 	public void SetupNpcWindow(Transform npcWindow)
 	{
@@ -108,19 +108,29 @@
 		npcWindow.FindChild ("Event_Text").GetComponent<Text> ().text = row._EVENT_TEXT;
 		npcWindow.FindChild ("Comment_Text").GetComponent<Text> ().text = row._COMMENT_TEXT;
 		Transform btnRoot = npcWindow.FindChild ("Btn_Root");
-		btnRoot.GetChild (0).GetComponentInChildren<Text> (true).text = row._BTN1_TEXT;
-		btnRoot.GetChild (1).GetComponentInChildren<Text> (true).text = row._BTN2_TEXT;
-		btnRoot.GetChild (2).GetComponentInChildren<Text> (true).text = row._BTN3_TEXT;
+		for (int i = 0; i < 3; i++) {
+			string btnText = GetButtonText (row, i + 1);
+			Transform btn = btnRoot.GetChild (i);
+			btn.GetComponentInChildren<Text> (true).text = btnText;
+			// The window is reused, so a button hidden for one NPC shows again for the next.
+			btn.gameObject.SetActive (!string.IsNullOrEmpty (btnText));
+		}
 		npcWindow.gameObject.SetActive (true);
 	}
 
 	/// <summary>
 	/// Choice 1..3 for the NPC met: rolls great success, success or failure by the choice's rates,
 	/// adds its personality value, closes the window, shows the result and sends it the outcome.
-	/// Returns the choice's reward type with the outcome's value and text.
+	/// Returns the choice's reward type with the outcome's value and text. A choice that is not
+	/// offered changes nothing, keeps the window open and returns NONE with value 0 and no text.
 	/// </summary>
 	public ActionResult SelectAction(int choice, PlayMakerFSM fsmNpcResult, out int value, out string text)
 	{
+		if (!IsChoiceOffered (choice)) {
+			value = 0;
+			text = null;
+			return ActionResult.NONE;
+		}
 		NpcDataRow row = NpcData.Instance.Rows [meatID];
 		NpcText_ENGRow textRow = NpcText_ENG.Instance.Rows [meatID];
 		int[] rates;
@@ -183,6 +193,28 @@
 		return (ActionResult)reward;
 	}
 
+	/// <summary>
+	/// Whether choice 1..3 of the NPC met is offered, that is has button text in NpcText_ENG.
+	/// </summary>
+	public bool IsChoiceOffered(int choice)
+	{
+		return !string.IsNullOrEmpty (GetButtonText (NpcText_ENG.Instance.Rows [meatID], choice));
+	}
+
+	private static string GetButtonText(NpcText_ENGRow row, int choice)
+	{
+		switch (choice) {
+		case 1:
+			return row._BTN1_TEXT;
+		case 2:
+			return row._BTN2_TEXT;
+		case 3:
+			return row._BTN3_TEXT;
+		default:
+			return null;
+		}
+	}
+
 	public int GetPersonality(PersonalityType type)
 	{
 		return personality [(int)type];
